Once a support item's detail is open, there is no way to look at another item except cancelling, waiting for the panel to close, finding the next entry in the list and opening it. That makes comparing items before using one tedious.

Let the player move straight to the neighbouring item while the detail is up: a swipe to the left or the right arrow key shows the next item, and a swipe to the right or the left arrow key shows the previous one. Stop at both ends of the list. Use must always apply to the item on screen.

While the detail panel is up, phase 401 only waits for openDetail_ to go false. When it does, the handlers for the Use and Cancel buttons are detached and the phase moves on towards closing. Nothing in that wait can change which item is displayed. The only place that chooses an item is OnPressSupportItem, which takes the listIndex of the pressed cell, reads that entry from view_.itemList into itemData_ and passes it to itemDetail.Setup. So every look at another item costs a full trip back to the list and a second press.

The data for browsing is already at hand. The press handler knows the position in view_.itemList at the moment of the press, but it keeps it in a local variable and forgets it. If that position survives in a field, the neighbours are simply the entries one below and one above. I therefore move the selection into a helper, ShowDetail, that records detailIndex_, sets itemData_ and fills the panel. Both the cell press and the browsing go through it, so the item on screen and the item held for use cannot drift apart.

I consider stepping through view_.cellItem instead, since the press handler starts from a cell. A cell carries its own listIndex, which suggests that a cell's position and its item's position are not always the same, probably because the scroll view reuses cells. Walking the cells could then skip items or visit them out of order. Walking view_.itemList by index avoids that. It assumes every entry in that list can also be opened from the list itself; that is probably so, but it should be checked against the view.

For the number of entries I read the list through ICollection. The code here only ever indexes itemList, and both an array and a generic list satisfy that interface, so the bound holds whichever one the view declares. The test is an ordinary range check, with nextIndex at least 0 and less than the count. I choose stopping at the ends over wrapping round, because a jump from the last item to the first would be confusing on a panel that gives, as far as I know, no hint of position.

The delicate part is a swipe that begins and ends on the Use button. Depending on how the button treats a drag, its onClick may fire on the very release that completes the swipe, and it may run before or after this window's cmdInput in that frame. If the step were applied at once and the click arrived afterwards, OnClickUse would set useItem_ while itemData_ already pointed at the neighbour, and the player would spend an item they never chose. That is worse than having no browsing at all.

So a gesture is read in one call and applied in the next. ReadDetailStep returns the requested direction, UpdateDetailStep stores it in detailStep_, and only the following call acts on it. Phase 401 reaches UpdateDetailStep only while openDetail_ is still true. If the click lands in between, OnClickUse has cleared openDetail_, the closing branch runs, and the pending step is never applied. If the click comes before cmdInput, the closing branch runs straight away. Either way itemData_ is still the item that was displayed. The price is a delay of one call, which nobody will notice if the window is driven every frame, as it probably is.

Take a list of five entries with the panel opened on index 2 and a screen 1080 wide. The player presses at x 800 and releases at x 500 with little vertical movement. Today nothing happens and the panel keeps showing index 2. With the new lines the horizontal move is -300, the threshold is 1080 times 0.15, or 162, so the direction is 1 and the next call shows index 3. If the panel is already on index 4, the same swipe asks for index 5, which fails the check against a count of 5, and index 4 stays.

A release that moves only 100 across on that same screen is below 162 and is ignored, so an unsteady tap does not turn the page. A movement of 300 across and 400 up or down is ignored too, because the horizontal part must be strictly larger than the vertical one. Making the threshold a share of the screen width keeps the gesture feeling alike on small and large displays, where a fixed pixel count would not.

Stale input needs clearing as well. The fields outlive one showing of the panel, so a press that was never released, or a step left pending when the panel closed, could leak into the next item. Phase 400 clears swiping_ and detailStep_ just before it attaches the button handlers. From then on a release counts only if its press was also seen while the detail was waiting, which rules out the tap that opened the panel from the list.

Mouse button 0 is enough for touch too, since Unity reports the first touch through it by default. The arrow keys go through the same delayed path, so there is a single rule for when a step takes effect. If an arrow key and a release fall in the same call, the key wins and the release is not processed; the next press restarts the swipe from its own position, so nothing lingers.

Callers need nothing new. The window is created with its parameterless constructor, and I leave that as it is. Cancel and Use do what their handlers did before. The one assumption about the panel is that itemDetail.Setup may be called while the panel is showing, not only before it appears. It already gets called once for each item pressed, so it is probably a plain refill, but it deserves a look on a device.

A test should pin down that stepping from the middle moves by one in each direction, that stepping past either end leaves the item alone, and that short or mostly vertical drags do nothing. The most valuable case sends a swipe and a Use click in the same frame and checks that the item used is the one that was on screen before the swipe.

@@ -6,6 +6,8 @@
  * useItem_ flags, and later cmdInput calls read those flags to pick the next phase. Using an item
  * sends an item-use request, shows a confirmation, refreshes home data and then closes the list;
  * if an item is already active, a yes/no overwrite dialog comes first.
+ * While the detail is shown, a horizontal swipe or the left/right arrow keys move it to the
+ * neighbouring item of the list.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -28,6 +30,22 @@
 		private bool openSupport_;
 		private bool openDetail_;
 		private bool useItem_;
+
+		/// <summary>
+		/// Share of the screen width a horizontal swipe must cover to change the shown item.
+		/// </summary>
+		private const float SwipeRatio = 0.15f;
+
+		/// <summary>
+		/// Position in view_.itemList of the item shown in the detail.
+		/// </summary>
+		private int detailIndex_;
+		/// <summary>
+		/// Step requested by the last input (-1, 0 or 1); it is applied on the next cmdInput call.
+		/// </summary>
+		private int detailStep_;
+		private bool swiping_;
+		private Vector3 swipeStart_;
 		
 		private SimJsonItemData itemData_ = null;
 		
@@ -162,6 +180,10 @@
 					break;
 				}
 				
+				// Input left over from an earlier detail must not move this one.
+				swiping_ = false;
+				detailStep_ = 0;
+
 				view_.itemDetail.buttonUse.onClick += OnClickUse;
 				view_.itemDetail.buttonCancel.onClick += OnClickCancel;
 				
@@ -173,7 +195,9 @@
 					OnClickCancel( 0 );
 				}
 
-				if( ! openDetail_ ){
+				if( openDetail_ ){
+					UpdateDetailStep();
+				} else {
 					view_.itemDetail.buttonUse.onClick -= OnClickUse;
 					view_.itemDetail.buttonCancel.onClick -= OnClickCancel;
 
@@ -274,9 +298,7 @@
 		void OnPressSupportItem( int buttonNo ) {
 			openDetail_ = true;
 
-			int dataIndex = view_.cellItem[ buttonNo ].listIndex;
-			this.itemData_ = this.view_.itemList[ dataIndex ];
-			view_.itemDetail.Setup( this.itemData_ );
+			ShowDetail( view_.cellItem[ buttonNo ].listIndex );
 		}
 		void OnPressCloseSupport( int buttonNo ) {
 			openSupport_ = false;
@@ -293,5 +315,58 @@
 			openDetail_ = false;
 			useItem_ = true;
 		}
+
+		/// <summary>
+		/// Selects an item by its position in view_.itemList and fills the detail panel with it.
+		/// </summary>
+		void ShowDetail( int dataIndex ) {
+			detailIndex_ = dataIndex;
+			this.itemData_ = this.view_.itemList[ dataIndex ];
+			view_.itemDetail.Setup( this.itemData_ );
+		}
+		/// <summary>
+		/// Applies the step read on the previous call, then reads a new one. The delay lets a
+		/// button click from the same release close the detail before the item changes, so Use
+		/// always applies to the item that was on screen.
+		/// </summary>
+		void UpdateDetailStep() {
+			if ( detailStep_ != 0 ) {
+				System.Collections.ICollection items = this.view_.itemList;
+				int nextIndex = detailIndex_ + detailStep_;
+				if ( nextIndex >= 0 && nextIndex < items.Count ) {
+					ShowDetail( nextIndex );
+				}
+			}
+			detailStep_ = ReadDetailStep();
+		}
+		/// <summary>
+		/// Returns 1 for the next item, -1 for the previous one and 0 for no request.
+		/// </summary>
+		int ReadDetailStep() {
+			if ( UnityEngine.Input.GetKeyDown( KeyCode.RightArrow ) ) {
+				return 1;
+			}
+			if ( UnityEngine.Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+				return -1;
+			}
+
+			if ( UnityEngine.Input.GetMouseButtonDown( 0 ) ) {
+				swiping_ = true;
+				swipeStart_ = UnityEngine.Input.mousePosition;
+				return 0;
+			}
+			if ( !swiping_ || !UnityEngine.Input.GetMouseButtonUp( 0 ) ) {
+				return 0;
+			}
+			swiping_ = false;
+
+			Vector3 move = UnityEngine.Input.mousePosition - swipeStart_;
+			float moveX = Mathf.Abs( move.x );
+			// Short or mostly vertical movements are not swipes.
+			if ( moveX < UnityEngine.Screen.width * SwipeRatio || moveX <= Mathf.Abs( move.y ) ) {
+				return 0;
+			}
+			return ( move.x < 0 ) ? 1 : -1;
+		}
 	}
 }
